The hot-stop and cold-stop flags of dosing rows can only be set one row at a time, by dosing Id. When an operator wants to halt or resume every dosing of a tank at once, the caller has to load that tank's list and then issue a separate update per row. That takes several round trips, and a row added in between is missed. I want to be able to set the hot-stop or cold-stop flag of all dosings of one tank in a single operation. Other columns must stay untouched. The result should report how many rows changed.

Today the data class has two stop setters, HotStopStatus and ColdStopStatus. Each opens a client through GetDb and runs one Updateable with SetColumns, which writes just HotStop or ColdStop. The filter is on a single Id. That fits the per-card toggle in the UI, which passes mData.Id and the checkbox state as 1 or 0. Nothing in the class works on a whole tank at once, even though every row carries MainId and GetListByMain already selects by it.

Stopping all dosing of a tank therefore has to be assembled by the caller. It calls GetListByMain(mainId) and then HotStopStatus for each returned Id, and every call opens a fresh client. Take rows 10 and 11 under MainId 1 and row 12 under MainId 2, all with HotStop 1. Turning off hot dosing for tank 1 costs one select plus two updates. The result is 10 and 11 at 0 and 12 still at 1. A dosing inserted for tank 1 between the select and the updates keeps HotStop 1, and nothing reports that.

I want two per-tank counterparts, HotStopStatusByMain(mainId, status) and ColdStopStatusByMain(mainId, status). Each uses the same SetColumns expression as its single-row sibling, with the Where switched from it.Id == id to it.MainId == mainId. Each is one UPDATE statement. Because it selects on MainId at the moment it runs, there is no gap between reading the list and writing the rows.

ToEdit could also flip the flags, but it does not suit this job. It rewrites every column of the row from the passed object, so a caller would have to load each record, change one field and write it all back. That brings back the per-row loop, and it can overwrite a concurrent change to another column. The SetColumns pattern already in this class avoids both problems. I also considered one combined method with nullable hot and cold arguments. But the existing setters keep the two flags apart, and the UI toggles them separately, so two methods that mirror the existing pair read more naturally.

Unlike the existing setters, the new methods return the int from ExecuteCommand. With one Id the affected count is only ever 0 or 1, so the existing setters had little reason to return it. With a tank it tells the caller how many dosings were actually switched. That number is useful for a status message and for tests. I leave HotStopStatus and ColdStopStatus as they are, void and filtered by Id, so the card code keeps compiling and behaving the same.

On edge cases: a mainId with no dosing rows updates nothing and returns 0, the same as today's setters given an unknown Id, and no exception is raised. Rows of other tanks are never touched, because the filter is only on MainId. The hot method writes only HotStop and the cold method only ColdStop, so setting one leaves the other flag and columns like No, OutPort and PumpPort as stored. Passing the value a row already has still counts that row as affected in the usual database sense. So the return value means "rows matched", not "rows whose value differed".

With the new lines, the same example goes through HotStopStatusByMain(1, 0). It runs a single statement and returns 2. Rows 10 and 11 end with HotStop 0, and row 12 keeps HotStop 1. ColdStop on all three stays as it was. ColdStopStatusByMain(2, 0) afterwards returns 1 and changes only row 12's ColdStop.

The header comment currently describes only "the two stop setters" changing one column of one row. That becomes incomplete, so I rewrite it to mention the per-tank variants and their return value. No caller needs to change. A test should insert two dosings under one MainId and one under another, all with both flags set to 1. It should then call the hot variant for the first tank and assert a return of 2, HotStop 0 on those two rows, HotStop 1 on the third, and ColdStop 1 everywhere. It should also check that an unused mainId returns 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the dosing table, each tied to a tank through MainId. Each query method
  * opens a fresh client via GetDb and runs one statement. The two stop setters change a single
- * column of one row and leave the rest of the record as stored. ToEdit, by contrast, rewrites
- * every column of the row from the passed object.
+ * column of one row and leave the rest of the record as stored; their ByMain variants change that
+ * same column on every row of one tank in a single statement and return the number of rows
+ * affected. ToEdit, by contrast, rewrites every column of the row from the passed object.
  */
 using FermentDb.Models;
 using SqlSugar;
@@ -104,12 +105,41 @@
                 .Where(it=>it.Id == id).ExecuteCommand();
         }
 
+        /// <summary>
+        /// 设置罐下所有配料的热停状态
+        /// </summary>
+        /// <param name="mainId">罐ID</param>
+        /// <param name="status">状态</param>
+        /// <returns>更新的行数</returns>
+        public static int HotStopStatusByMain(int mainId, int status)
+        {
+            SqlSugarClient db = GetDb();
+            // Same single-column update as HotStopStatus, applied to every dosing row of the tank.
+            // Rows of other tanks and the other columns stay untouched; a tank with no rows gives 0.
+            return db.Updateable<DosingModel>().SetColumns(t => new DosingModel { HotStop = status })
+                .Where(it => it.MainId == mainId).ExecuteCommand();
+        }
+
         public static void ColdStopStatus(int id,int status)
         {
             SqlSugarClient db = GetDb();
             // Makes the same single-column update, for ColdStop.
             db.Updateable<DosingModel>().SetColumns(t => new DosingModel { ColdStop = status })
                 .Where(it => it.Id == id).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 设置罐下所有配料的冷停状态
+        /// </summary>
+        /// <param name="mainId">罐ID</param>
+        /// <param name="status">状态</param>
+        /// <returns>更新的行数</returns>
+        public static int ColdStopStatusByMain(int mainId, int status)
+        {
+            SqlSugarClient db = GetDb();
+            // Makes the same per-tank single-column update, for ColdStop.
+            return db.Updateable<DosingModel>().SetColumns(t => new DosingModel { ColdStop = status })
+                .Where(it => it.MainId == mainId).ExecuteCommand();
         }
 
         /// <summary>
